Claiming the offline reward through the video button never records the claim time, so the same earnings can probably be offered again. Tapping video repeatedly, or closing while the ad plays, can also grant the reward more than once. Each display should pay out exactly once.

Today the close handler closes the form, stores the current UTC time under "LastGetEarningsPer" and calls AddCoin once with ValueGet. The video handler calls Example.Instance.ShowRewardAd. Its callback calls AddCoin twice and closes the form, but it never writes "LastGetEarningsPer". TimeMag probably works out OfflineRevenue from that stored time. If so, a player who takes the doubled reward is offered the same span again on the next visit. Nothing marks the amount as paid, either. Each tap on VideoGetTwo starts another ad, and each finished ad grants two more payments. A player can also press close while an ad is running and get the single amount before the ad callback pays the double.

I want one claim flag per display. Display resets it, because that is where ValueGet is refreshed. The first path to grant coins sets it, and any later grant for the same display does nothing. The video callback writes "LastGetEarningsPer" in the same way the close handler does, with the same key and the same string format, so saved data stays compatible. I also make VideoGetTwo non-interactable once it is tapped, so a second ad cannot be queued. Display makes it interactable again. Relying on the flag alone would stop the extra payouts, but players could still start several ads for nothing. Disabling the button alone would not cover close racing with the callback.

Suppose an ad never completes. The video button then stays disabled until the next Display, but close still closes the form and grants the single amount, because the flag is still false. If close runs first and the ad callback arrives later, the callback returns without paying and without closing again. A test should pin down three things: two ad callbacks for one display give exactly two AddCoin calls, close after the video claim gives none, and both paths write "LastGetEarningsPer".

Take a ValueGet of "500" and two taps on the video button. Today that can mean two ads, four AddCoin calls of "500", and no stored claim time. After the change the second tap is blocked, and even a duplicate callback returns early. The result is two AddCoin calls of "500" plus a stored UTC time. Close followed by a late ad callback gives one AddCoin call of "500" under the new code.

@@ -61,17 +61,28 @@
         CloseBut.onClick.AddListener(delegate()
         {
             UIManager.GetInstance().CloseUIForms("OfflineRevenuePanel");
-            // Stores the current UTC time, turned into a string, under "LastGetEarningsPer". The
-            // video path below does not write this key.
-            UserFileData.GetInstance().SetStringForKey("LastGetEarningsPer", "" + TimeMag.GetInstance.getUtcNow());
-            DateManger.Getinstance().AddCoin(ValueGet);
+            // Grants the single amount only if nothing was claimed for this display yet. Stores the
+            // current UTC time, turned into a string, under "LastGetEarningsPer".
+            if (!Claimed)
+            {
+                Claimed = true;
+                UserFileData.GetInstance().SetStringForKey("LastGetEarningsPer", "" + TimeMag.GetInstance.getUtcNow());
+                DateManger.Getinstance().AddCoin(ValueGet);
+            }
         });
         VideoGetTwo.onClick.AddListener(delegate ()
         {
-            // The callback calls AddCoin twice with the same amount to give the doubled reward,
-            // then closes the form.
+            // Blocks repeated taps while the ad plays. The callback grants the doubled reward only
+            // once per display, records the claim time like the close button, then closes the form.
+            VideoGetTwo.interactable = false;
             Example.Instance.ShowRewardAd(() =>
             {
+                if (Claimed)
+                {
+                    return;
+                }
+                Claimed = true;
+                UserFileData.GetInstance().SetStringForKey("LastGetEarningsPer", "" + TimeMag.GetInstance.getUtcNow());
                 DateManger.Getinstance().AddCoin(ValueGet);
                 DateManger.Getinstance().AddCoin(ValueGet);
                 UIManager.GetInstance().CloseUIForms("OfflineRevenuePanel");
@@ -79,9 +90,16 @@
         });
     }
 
+    /// <summary>
+    /// Whether the amount shown by the last Display has already been granted.
+    /// </summary>
+    private bool Claimed;
+
     public override void Display()
     {
         base.Display();
+        Claimed = false;
+        VideoGetTwo.interactable = true;
         ValueGet = TimeMag.GetInstance.OfflineRevenue;
         // The amount is formatted by TransformationCoin with argument 2, and the text for id 70019
         // is appended after it.
